Updating an inbox message with a state value the SDK does not recognise is silently sent on as Unknown, so the message is given a state the caller never asked for. Such a value should be refused with an ArgumentOutOfRangeException before anything is sent. New, Read, Deleted and an explicit Unknown must keep working.

GenerateStateType has branches for New, Read and Deleted, and everything that matches none of them falls through to a final return of the native Unknown. That fallthrough merges two different cases. One is a caller who deliberately passes InboxMessageStateType.Unknown. The other is a value with no mapping at all: an integer cast to the enum, or a state later added to the SDK enum without a branch here. The second is a mistake, yet UpdateInboxMessageState forwards it as a legitimate request and the caller gets no sign that the state was replaced.

I give Unknown its own branch and let the end of the method throw ArgumentOutOfRangeException. Refusing Unknown as well would be stricter, but it is a named member that is accepted today, and I have no ground for deciding that the native side has no use for it. I also prefer this to an Enum.IsDefined check in UpdateInboxMessageState: that would still let a newly declared but unmapped member slip through as Unknown, which is precisely the gap the existing comment admits to.

Take (InboxMessageStateType)42, assuming no member has that value. At present it becomes InboxMessageSTATE_TYPES.Unknown and goes to the native manager with the message ID. Afterwards it raises the exception with ActualValue 42, and since the mapping is evaluated as an argument, the native call never starts. InboxMessageStateType.Unknown gives the native Unknown both before and after. Known callers pass Read, which is still mapped to its twin.

The exception names State, the parameter of the public method, because a caller knows nothing of the private helper's StateType. The helper's summary has to change, since it describes the old fallback, and the public method should document the new exception. A test should pin down that an undeclared value throws and that nothing reaches the native manager, and that all four named states still arrive as their native counterparts.

@@ -36,6 +36,9 @@
         /// </summary>
         /// <param name="MessageID">Message ID.</param>
         /// <param name="State">State.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// State has no native counterpart. Nothing is sent to the native manager.
+        /// </exception>
         public override void UpdateInboxMessageState(string MessageID, InboxMessageStateType State)
         {
             // The message ID is passed through as given; this wrapper does no validation of it.
@@ -43,9 +46,8 @@
         }
 
         /// <summary>
-        /// Maps New, Read and Deleted to their native twins. Any other value, such as
-        /// InboxMessageStateType.Unknown, becomes the native Unknown, so a state added to the SDK
-        /// enum without a branch here is sent as Unknown.
+        /// Maps New, Read, Deleted and Unknown to their native twins. Any other value is refused,
+        /// so a state added to the SDK enum needs a branch here before it can be sent.
         /// </summary>
         private InboxMessageSTATE_TYPES GenerateStateType(InboxMessageStateType StateType)
         {
@@ -61,7 +63,12 @@
             {
                 return InboxMessageSTATE_TYPES.Deleted;
             }
-            return InboxMessageSTATE_TYPES.Unknown;
+            else if (StateType.Equals(InboxMessageStateType.Unknown))
+            {
+                return InboxMessageSTATE_TYPES.Unknown;
+            }
+            // Named after the parameter of UpdateInboxMessageState, which is what the caller sees.
+            throw new ArgumentOutOfRangeException("State", StateType, "The inbox message state is not supported.");
         }
     }
 
